When target services are detached, the compiler cleanup runs later and reads the service's live state, which may already be gone or belong to a new attachment. If the service is attached again first, cleanup can hit a compiler that is back in use, and if a compile wait fails, cleanup is skipped altogether. Each detach should wait for exactly the compiles it left behind and clean up even when those fail. It should leave the compiler alone if the service has been attached again. Callers also need a way to wait until a detach has fully finished.

Detaching is split over time. OnDetaching cancels the compiles and tells AnyMocCompiler that the target is going away. OnDetach then starts CleanUpCompilerAfterCompilesCompleteAsync without awaiting it, so that the caller is not held up by compiles that are still winding down. That split is sensible and I want to keep it. The trouble is in what the later half relies on.

The deferred half asks the service for its current state. WaitForAllCompilesToCompleteAsync reads Compiler and AnyMocCompiler at the moment it runs, and AnyMocCompiler goes through AssociatedEnvoy.Project. The wait sits inside a UI activity, so when OnDetach is called from another thread it probably runs after base.OnDetach has finished. By then AssociatedEnvoy is probably null, and the property would throw instead of returning a compiler.

The present code already knows about this hazard for one value. The comment in OnDetaching says the identity has to be captured while the scope service still exists, and _detachedTargetCompilerIdentity holds it. The two compilers have the same lifetime problem and are not captured. In addition, a single identity field describes only the latest detach, so a second detach overwrites the value that a pending first wait may still need.

The second weakness is what happens if the service is attached again before the wait ends. Nothing tells the pending work about the new attachment, so CleanUpCompiler still runs when the old compiles finish. Its summary says it cleans the compiler for further reuse, and what the overrides do has to be checked, but resetting a compiler that may be running new compiles is wrong for any reasonable override.

The third weakness is the failure path. CleanUpCompiler follows a plain await, so if either compiler's wait task faults or is cancelled, the exception leaves the lambda and cleanup never happens. The compiles have just been cancelled, so a cancelled wait is not far-fetched, although whether those wait methods report cancellation that way still has to be checked.

I want one object per detach that owns everything the deferred half needs. DetachedCompiles takes the compiler, the AnyMocCompiler, the identity and the task of the previous cleanup, and it does the waiting from its own fields. OnDetaching is the right place to build it, because that method already reads all three compile values there. It also lets me compute the identity once and use the same value for the notification and for the wait.

A smaller alternative is to add two more fields next to _detachedTargetCompilerIdentity. That would cure the late reads, but a second detach would still overwrite all three while the first is pending. It would also give the cleanup no way to tell which detach it belongs to. With one object per detach, the _detachedCompiles field answers that question by reference: if it still points at my object, no newer attachment or detach has taken over.

That comparison decides whether cleanup runs. OnAttached sets _detachedCompiles to null before anything else, and a later OnDetaching replaces it. CleanUpCompilerUnlessAttachedAgain returns when the reference differs; otherwise it clears the field and calls CleanUpCompiler. Clearing the field also lets go of the old compilers. Blocking in OnAttached until the old cleanup is done would be another option, but it could stall the UI thread on work that itself needs the UI thread.

Take a service that detaches with one compile still running, is attached again, and detaches a second time after the first compile has ended. Today CleanUpCompiler runs twice, and the first run happens while the service is attached. With the new code the first pass finds _detachedCompiles equal to null and does nothing, and the second detach makes the only call. If the second detach comes before the first compile ends, the first pass finds a different object and also leaves the cleanup to the second.

That last order needs one more guarantee. The second detach may belong to another project and so hold another AnyMocCompiler, while the first project's compile is still running. This is why DetachedCompiles also waits for the earlier cleanup task when it has not completed. I wait through a ContinueWith that ignores the outcome, since the earlier failure is already carried by its own task and should not show up again in the later one. When the earlier task is complete, nothing extra is added, so a detach with no compilers still has an empty task list and can clean up at once, as it does today.

For the failure path I use try and finally rather than a catch. Suppose the TargetCompiler wait faults with an InvalidOperationException and the service stays detached. Today CleanUpCompiler is called zero times and the exception goes to AsyncHelpers.IgnoreAwait. With the new code CleanUpCompiler is called once, and the same exception still reaches IgnoreAwait. If an override of CleanUpCompiler throws as well, its exception replaces the first one, which I accept.

Callers also have no handle on any of this, because the task is passed to IgnoreAwait and dropped. I keep it in _compilerCleanUpTask and return it from WaitForCompilerCleanUpAsync. The field starts as a completed task, so a service that has never been detached gives an immediate answer. The method has to be public, since whoever closes a project is outside this class hierarchy. Its task fails if a compile wait or the cleanup fails, so I say that in its documentation.

On threading, the check and the call to CleanUpCompiler run inside the UI activity, because ConfigureAwait(true) is kept on the wait. I am assuming that attaching probably happens on the UI thread too, in which case the two cannot interleave. If attaching turns out to be possible from elsewhere, a small window remains between the check and the cleanup, and that should be confirmed. I do not want to hold a lock around a virtual method for a case that may not exist. The summaries of CleanUpCompiler and AnyMocCompiler also need a few words, because overriders should know that a call can be left to a later detach.

Tests should use a derived class that counts CleanUpCompiler calls and compile waits that can be completed by hand. They should pin down that cleanup waits for both compilers with the identity from the time of detaching, and that it runs once after a faulted or a cancelled wait. Attaching again before the wait ends should give no call, and the next detach should give exactly one. The task from WaitForCompilerCleanUpAsync should stay incomplete until the waits end, and it should carry the failure when there is one.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Provides compiling services for a target.
     /// </summary>
+    /// <remarks>
+    /// Detaching does not block on running compiles. Each detach records the compiles it leaves behind, and
+    /// <see cref="CleanUpCompiler"/> runs once they have ended. If the service is attached again before that,
+    /// the cleanup is left to the next detach, so that it does not reset a compiler that is back in use.
+    /// </remarks>
     public abstract class TargetServices : EnvoyService, ITargetCompilerServices
     {
         /// <summary>
@@ -85,11 +90,28 @@
         protected IScheduledActivityManager ScheduledActivityManager => Host.GetSharedExportedValue<IScheduledActivityManager>();
 
         /// <summary>
+        /// Waits until the most recent detach of this Target Service has finished, which means that the compiles it
+        /// left behind have ended and the compiler has been cleaned up.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the detach has finished. It is already complete if the service has never been
+        /// detached, and it fails if waiting for the compiles or cleaning up the compiler failed.
+        /// </returns>
+        public Task WaitForCompilerCleanUpAsync()
+        {
+            return _compilerCleanUpTask;
+        }
+
+        /// <summary>
         /// Called when this Target Service is attached to its associated Target.
         /// </summary>
         /// <param name="associatedEnvoy">Associated Target Envoy.</param>
         protected override void OnAttached(Envoy associatedEnvoy)
         {
+            // From here on the compiler is in use again, so a cleanup still pending from an earlier
+            // detach must leave it alone.
+            _detachedCompiles = null;
+
             base.OnAttached(associatedEnvoy);
             // The scope service must be set before registering the name callback, because
             // TargetEnvoy reads through it.
@@ -108,11 +130,15 @@
         {
             // Cancel first so the waits started in OnDetach only cover compiles that are already
             // winding down.
-            Compiler?.CancelAllCompiles();
-            AnyMocCompiler?.OnTargetCompilerDetaching(TargetCompilerIdentity);
-            // The identity is captured here, while the scope service still exists; after OnDetach
-            // clears it, TargetEnvoy is null and the identity can no longer be computed.
-            _detachedTargetCompilerIdentity = TargetCompilerIdentity;
+            var compiler = Compiler;
+            compiler?.CancelAllCompiles();
+
+            // The compilers and the identity are captured here, while the envoy and the scope service
+            // still exist; after OnDetach they can no longer be looked up.
+            var anyMocCompiler = AnyMocCompiler;
+            var identity = TargetCompilerIdentity;
+            anyMocCompiler?.OnTargetCompilerDetaching(identity);
+            _detachedCompiles = new DetachedCompiles(compiler, anyMocCompiler, identity, _compilerCleanUpTask);
 
             base.OnDetaching(associatedEnvoy);
         }
@@ -128,51 +154,64 @@
             // Unregister while _scopeService is still set, since TargetEnvoy depends on it.
             UnregisterAbsoluteNameChangedCallback();
             _scopeService = null;
-            // Fire and forget: detaching does not block on running compiles, and cleanup happens
-            // later.
-            AsyncHelpers.IgnoreAwait(CleanUpCompilerAfterCompilesCompleteAsync(), nameof(OnDetach));
+            // Detaching does not block on running compiles, and cleanup happens later. The task is
+            // kept for callers that need to know when it is done.
+            _compilerCleanUpTask = CleanUpCompilerAfterCompilesCompleteAsync(_detachedCompiles);
+            AsyncHelpers.IgnoreAwait(_compilerCleanUpTask, nameof(OnDetach));
 
             base.OnDetach(associatedEnvoy);
         }
 
-        private Task CleanUpCompilerAfterCompilesCompleteAsync()
+        private Task CleanUpCompilerAfterCompilesCompleteAsync(DetachedCompiles detachedCompiles)
         {
             // Cleanup runs as a UI activity; ConfigureAwait(true) keeps CleanUpCompiler on that
             // context after the wait.
             return ScheduledActivityManager.RunUIActivityIfNecessaryAsync(nameof(CleanUpCompilerAfterCompilesCompleteAsync), async () =>
                 {
-                    await WaitForAllCompilesToCompleteAsync().ConfigureAwait(true);
-                    CleanUpCompiler();
+                    try
+                    {
+                        await detachedCompiles.WaitForAllToCompleteAsync().ConfigureAwait(true);
+                    }
+                    finally
+                    {
+                        // A failed or cancelled compile needs the cleanup too; its exception still
+                        // reaches whoever awaits the task.
+                        CleanUpCompilerUnlessAttachedAgain(detachedCompiles);
+                    }
                 });
         }
 
-        private Task WaitForAllCompilesToCompleteAsync()
-        {
-            var tasks = new List<Task>();
-            if (Compiler != null)
-            {
-                tasks.Add(Compiler.WaitForAllCompilesToCompleteAsync());
-            }
-
-            if (AnyMocCompiler != null)
-            {
-                // Uses the identity saved in OnDetaching, because the live identity is no longer
-                // available after detach.
-                tasks.Add(AnyMocCompiler.WaitForAllCompilesToCompleteAsync(_detachedTargetCompilerIdentity));
-            }
-
-            // With no compilers, WhenAll over an empty list completes at once.
-            return Task.WhenAll(tasks);
+        private void CleanUpCompilerUnlessAttachedAgain(DetachedCompiles detachedCompiles)
+        {
+            // OnAttached clears the field and a later OnDetaching replaces it. In both cases the
+            // cleanup belongs to the later detach.
+            if (_detachedCompiles != detachedCompiles)
+            {
+                return;
+            }
+
+            _detachedCompiles = null;
+            CleanUpCompiler();
         }
 
         /// <summary>
         /// Clean compiler for further reuse for debug/release.
+        /// Called after a detach, once the compiles it left behind have completed, failed or been cancelled.
+        /// If the service is attached again before that, the call is left to the next detach.
         /// </summary>
         protected virtual void CleanUpCompiler()
         {
         }
 
-        private TargetCompilerIdentity _detachedTargetCompilerIdentity;
+        /// <summary>
+        /// The compiles of the latest detach whose cleanup has not run yet; null while attached or when nothing is pending.
+        /// </summary>
+        private DetachedCompiles _detachedCompiles;
+
+        /// <summary>
+        /// The cleanup started by the latest detach. Starts out completed, so it is never null.
+        /// </summary>
+        private Task _compilerCleanUpTask = Task.FromResult(true);
 
         private ITargetScopeService _scopeService;
 
@@ -193,6 +232,7 @@
 
         /// <summary>
         /// Read on every access, never cached, so it follows the current project.
+        /// Needs the associated envoy, so work that outlives a detach uses <see cref="DetachedCompiles"/> instead.
         /// </summary>
         private AnyMocCompiler AnyMocCompiler => AssociatedEnvoy.Project.GetAnyMocCompiler();
 
@@ -321,5 +361,63 @@
             // with device or platform errors.
             CompilerService.HandlePostCompileErrorClearing(this, AnyMocCompiler, compiler, buildSpec, ScheduledActivityManager, oldDependencies, matchBitfile, Project.GetTargetCompilerLookup());
         }
+
+        /// <summary>
+        /// The compiles that one detach leaves behind and has to wait for before the compiler can be cleaned up.
+        /// Holds its own references, so it does not depend on what the service is attached to later.
+        /// </summary>
+        private sealed class DetachedCompiles
+        {
+            private readonly TargetCompiler _compiler;
+
+            private readonly AnyMocCompiler _anyMocCompiler;
+
+            private readonly TargetCompilerIdentity _identity;
+
+            private readonly Task _earlierCleanUp;
+
+            /// <summary>
+            /// Creates the record of a detach.
+            /// </summary>
+            /// <param name="compiler">The compiler for the target - may be null</param>
+            /// <param name="anyMocCompiler">The AnyMocCompiler of the project being left - may be null</param>
+            /// <param name="identity">The identity of the target compiler at the time of the detach</param>
+            /// <param name="earlierCleanUp">The cleanup started by the previous detach</param>
+            public DetachedCompiles(TargetCompiler compiler, AnyMocCompiler anyMocCompiler, TargetCompilerIdentity identity, Task earlierCleanUp)
+            {
+                _compiler = compiler;
+                _anyMocCompiler = anyMocCompiler;
+                _identity = identity;
+                _earlierCleanUp = earlierCleanUp;
+            }
+
+            /// <summary>
+            /// Waits for the compiles of this detach and for an earlier cleanup that is still pending.
+            /// </summary>
+            /// <returns>A task that completes when nothing is left to wait for.</returns>
+            public Task WaitForAllToCompleteAsync()
+            {
+                var tasks = new List<Task>();
+                if (!_earlierCleanUp.IsCompleted)
+                {
+                    // Only the end of the earlier cleanup matters here; a failure is reported by its
+                    // own task.
+                    tasks.Add(_earlierCleanUp.ContinueWith(task => { }, TaskScheduler.Default));
+                }
+
+                if (_compiler != null)
+                {
+                    tasks.Add(_compiler.WaitForAllCompilesToCompleteAsync());
+                }
+
+                if (_anyMocCompiler != null)
+                {
+                    tasks.Add(_anyMocCompiler.WaitForAllCompilesToCompleteAsync(_identity));
+                }
+
+                // With nothing to wait for, WhenAll over an empty list completes at once.
+                return Task.WhenAll(tasks);
+            }
+        }
     }
 }
